The settings screen has a base page and a control page, but the view only exposes their two root objects. Whoever switches pages must flip both correctly. The view should switch pages itself and tell callers which page is on, while direct use of the roots keeps working.

The view holds _BaseRoot and _ControlRoot as two separate public GameObject fields, each with a sprite button next to it. Nothing in these lines ties the roots together, although they are clearly meant as alternatives. The one rule that matters, that one is on exactly when the other is off, lives outside the view: SetGameProxy calls SetActive with baseRoot on the first and with its negation on the second. Any further place that switches pages has to repeat that pair and get the negation right.

I put the rule where the two fields are. ShowPage takes a bool with the same meaning the proxy already uses, so moving over to it later is a direct swap. An enum would read a little better at the call site, but for two pages it only adds a type and a conversion. For the question of which page is on, I read _BaseRoot.activeSelf instead of storing a flag. A stored flag would go stale as soon as a caller sets the roots directly, and that has to stay allowed. I choose activeSelf over activeInHierarchy so that hiding a parent of the roots does not change the answer.

Take a switch to the control page. Today a caller that passes false to _BaseRoot and forgets _ControlRoot can end up with neither page on. With ShowPage(false), _BaseRoot goes off, _ControlRoot goes on and IsBasePage gives false. ShowPage(true) gives the reverse, and repeating the same call leaves the state as it is.

The constructor does not call ShowPage, so the screen still opens however its objects are set up. If both roots start active, IsBasePage gives true until the first switch settles it. A root that fails its cast is null and still fails on use, just as a direct SetActive does. A test should pin both directions, a repeated call, and IsBasePage after _BaseRoot is set directly.

@@ -111,6 +111,15 @@
     public GameObject _ControlRoot;
     public UISprite _BaseBtn;
     public UISprite _ControlBtn;
+
+    /// <summary>
+    /// True while the base page is switched on. Reads the root itself, so it also holds when a
+    /// caller sets the roots directly.
+    /// </summary>
+    public bool IsBasePage
+    {
+        get { return _BaseRoot.activeSelf; }
+    }
 
     public GameObject _ControlIcon;
     public GameObject _JoystickIcon;
@@ -194,6 +203,16 @@
     }
 
     /// <summary>
+    /// Shows the base page when basePage is true and the control page otherwise, and hides the
+    /// other one.
+    /// </summary>
+    public void ShowPage(bool basePage)
+    {
+        _BaseRoot.SetActive(basePage);
+        _ControlRoot.SetActive(!basePage);
+    }
+
+    /// <summary>
     /// Only calls the base disposal.
     /// </summary>
     public override void Dispose()
